The level play-through tests only ever play one way: in every round, all packs still to place are dropped together, in whatever order the engine lists them. A child places one pack, pauses, then picks any other. A group that moves on too early, or a level that only ends for one order, would pass today. We want to play levels a few packs at a time and in reverse order, with every level covered that way, a check that a half-placed A1 group waits for its last pack, and proof that C4 stars do not depend on pace. Existing cases must keep playing as they do now.

The helper that drives these tests is PlaceAll. It takes every ItemButtonControl in the scene, waits 0.03 s, and then drags each one whose collider is still enabled onto the silhouette named after its pack. There is no wait between two drags, so a group of several packs is finished within one call. PlayThrough repeats that every 0.5 s until the scene changes or 200 rounds have gone by.

That is a good way to reach the end of a level, but it exercises a single style of play. All the packs of a group land in one burst, so the state where some are placed and others are not never lasts longer than the drags themselves. The order is whatever FindObjectsOfType returns, which Unity does not promise and no test chooses. If a scene counted one placement as the whole group, the burst would probably hide it, because the remaining packs are dropped right after.

So I want two choices in the helper: how many packs to place in one go, and whether to take them from the other end. I put them in a method called Place, which takes a limit and a flag and returns the number of packs it dragged. PlaceAll becomes a call to it with int.MaxValue and false. Tests that call PlaceAll read as before and get the same drags in the same sequence.

I considered giving PlaceAll optional parameters, but a call saying PlaceAll(1) contradicts its own name. I also considered writing the drags out by hand, as the A1 test does with ItemButton-A-a01 and ItemButton-A-a02. That works for one known layout, but the value of PlayThrough is that it finishes a level without knowing the layout, and I want the slow, reversed style to have the same property.

For the order I sort by name, descending, with an ordinal comparison. Simply reversing the array would only mirror an order that is not guaranteed to begin with, so a test could not say which pack goes first. With names it can: between ItemButton-A-a01 and ItemButton-A-a02, the second one is dragged first. The comparison is ordinal for the same reason Drag formats its coordinates invariantly, which is that the machine's culture should have no say in what a test does.

One trap here is deferred execution. The button list is taken before the 0.03 s wait because a button can be destroyed during it, and the loop skips such a button. If the sort stayed a lazy query, it would run when the loop starts, after the wait, and would read the name of a button that may be gone. ToArray right after the sort makes the names be read while every button still exists. When the flag is false, the array is left exactly as it comes.

The limit has to count drags, not buttons looked at. A button that is already placed, or not ready yet, may still be in the list with its collider disabled, and cutting the list to one entry up front could leave a round that does nothing while another pack is waiting. The loop therefore skips those first and only increases the count after a drag. The enabled check also still happens just before each drag, as it does now.

Take A1 at 4.5 s, where the two packs of the first group are on screen. Under the present PlaceAll, one call drags both, and nothing can be observed in between. With a limit of 1 and the reversed order, the first call drags ItemButton-A-a02 alone and returns 1, and ItemButton-A-a01 stays with its collider enabled. The second call finds only ItemButton-A-a01 enabled, drags it and again returns 1.

That gap is what the new A1 test pins down. After the first call and 1.5 s, A-a02b shows the sprite A-a02, the other button can still be dragged, and ItemButton-A-a03 is absent. After the second call and 1 s, ItemButton-A-a01 is gone and ItemButton-A-a03 is there. The test placed before it already expects this end state after the two packs are placed in the other order. That ItemButton-A-a03 does not exist earlier is probably so, since it belongs to a later group, but it is the assertion to look at first if the test fails. I also assert that hasPlacedWrongCount is 0, because an unusual order is not a mistake.

PlayThrough gets the same two choices as optional parameters, with defaults that mean all packs in the engine's order. A caller that passes only a scene name therefore plays as it does now. The cap of 200 rounds stays. With a limit of 1 it allows at most 200 placements, and a level probably needs far fewer than that. If a level does stall, the loop still ends and the caller's assertions fail.

For the sweep over all levels, I keep EachLevelPlaysThroughToItsNextScene under its name and move its body into a shared PlayLevel that takes the limit and the order. A second theory runs over the same Levels data with one pack per round, last name first. Both go through identical assertions on the next scene, the level number and the stars, so neither style is held to a weaker standard. Copying the body would risk the two drifting apart.

I prefer a second theory to a wider data table. Levels is a public TheoryData of plain level numbers and can remain so, and a failure names the style of play through the test method itself. The cost is one more run per level, which seems acceptable because waits are scripted commands and probably do not take real time.

The C4 theory gains a third argument, the limit for the play-through after the light has been checked. The existing rows, 1 mistake for 2 stars and 3 mistakes for 1 star, keep int.MaxValue and so run as they do today. Two more rows repeat those numbers with a limit of 1. If stars depended on how long the player takes, or if a slow placement were counted as a wrong one, these rows would differ from the first two. I leave the placements before the light check in their burst form, because that part asserts on whole groups.

The comment at the top of the file describes PlaceAll and PlayThrough, and it would be incomplete once the pace and the order can vary, so it has to mention both. Everything happens inside the test class with calls it already uses plus OrderByDescending, ToArray and StringComparer, and System and System.Linq are likely imported already since Count uses a LINQ predicate and Drag uses FormattableString. No existing assertion is loosened, and the game code is not involved.

@@ -2,8 +2,10 @@
  * Plays transport-game scenes through scripted Play commands and checks the results: loaded scene
  * names, GlobalVariable.level, transforms, sprite and animation state, and the sound and scene
  * lines collected in Engine.Output. PlaceAll finds every pack button whose collider is still
- * enabled and drags it onto its silhouette. PlayThrough repeats that until the scene unloads, so a
- * test can finish a whole level without knowing its layout. Count tallies exact output lines,
+ * enabled and drags it onto its silhouette. Place does the same for a limited number of buttons,
+ * and can take them in reverse name order, as a slower or a contrary player would. PlayThrough
+ * repeats either until the scene unloads, so a test can finish a whole level without knowing its
+ * layout, whatever the pace and the order. Count tallies exact output lines,
  * which turns stars and repeated scene loads into numbers a test can assert.
  */
 using System;
@@ -20,21 +22,38 @@
 	static void Drag(string button, Vector3 p) { Play(FormattableString.Invariant($"drag {button} {p.x} {p.y}")); }
 
 	// Drags each pack button that is still to place onto its silhouette "<pack>b" (a frame after it appears, as a finger would).
-	static void PlaceAll()
-	{
-		// The button list is taken before the wait; the `b &&` check skips any button destroyed
+	static void PlaceAll() { Place(int.MaxValue, false); }
+
+	/// <summary>
+	/// Like PlaceAll, but stops after `most` packs and returns how many it dragged. With lastFirst
+	/// the packs go in descending order of button name; otherwise in the order the engine lists them.
+	/// </summary>
+	static int Place(int most, bool lastFirst)
+	{
+		// The button list is taken before the wait; the `!b` check skips any button destroyed
 		// during that wait.
 		var buttons = UnityEngine.Object.FindObjectsOfType<ItemButtonControl>();
+		// ToArray sorts right here, while every button still exists and its name can be read.
+		if (lastFirst) buttons = buttons.OrderByDescending(b => b.name, StringComparer.Ordinal).ToArray();
 		Play("wait 0.03");
+		int placed = 0;
 		foreach (var b in buttons)
-			if (b && b.GetComponent<BoxCollider>().enabled) Drag(b.name, Find(b.packName + "b").transform.position);
-	}
-
-	static void PlayThrough(string scene)
+		{
+			if (placed == most) break;
+			// Skipped buttons do not count towards the limit, so a waiting pack is never missed.
+			if (!b || !b.GetComponent<BoxCollider>().enabled) continue;
+			Drag(b.name, Find(b.packName + "b").transform.position);
+			placed++;
+		}
+		return placed;
+	}
+
+	// Each round places up to `most` packs; by default all of them, in the engine's order.
+	static void PlayThrough(string scene, int most = int.MaxValue, bool lastFirst = false)
 	{
 		// The cap is 200 rounds of 0.5 s, at most 100 s of play, so a level that never ends stops
 		// looping and the caller's assertions fail instead of the test hanging.
-		for (int i = 0; i < 200 && Application.loadedLevelName == scene; i++) { Play("wait 0.5"); PlaceAll(); }
+		for (int i = 0; i < 200 && Application.loadedLevelName == scene; i++) { Play("wait 0.5"); Place(most, lastFirst); }
 	}
 
 	/// <summary>
@@ -85,10 +104,32 @@
 		Assert.NotNull(Find("ItemButton-A-a03"));
 	}
 
+	[Fact]
+	public void AHalfPlacedGroupWaitsForItsLastPackInAnyOrder()
+	{
+		Play("load GameTransport-A1 101", "wait 4.5");
+		var game = Find("GameControl").GetComponent<GameSceneTP_A1>();
+		// Last name first, so A-a02 is placed and A-a01 is left waiting.
+		Assert.Equal(1, Place(1, true));
+		Play("wait 1.5");
+		Assert.Equal("A-a02", Find("A-a02b").GetComponent<tk2dSprite>().CurrentSpriteName);
+		Assert.True(Find("ItemButton-A-a01").GetComponent<BoxCollider>().enabled);
+		Assert.Null(Find("ItemButton-A-a03"));
+		// Only the last pack lets the game move on to the next groups.
+		Assert.Equal(1, Place(1, true));
+		Play("wait 1");
+		Assert.Null(Find("ItemButton-A-a01"));
+		Assert.NotNull(Find("ItemButton-A-a03"));
+		// An unusual order is not a mistake.
+		Assert.Equal(0, game.hasPlacedWrongCount);
+	}
+
 	[Theory]
-	[InlineData(1, 2)]
-	[InlineData(3, 1)]
-	public void C4LightFlashesOnItsPackAndMistakesCostStars(int mistakes, int stars)
+	[InlineData(1, 2, int.MaxValue)]
+	[InlineData(3, 1, int.MaxValue)]
+	[InlineData(1, 2, 1)]
+	[InlineData(3, 1, 1)]
+	public void C4LightFlashesOnItsPackAndMistakesCostStars(int mistakes, int stars, int most)
 	{
 		Play("load GameTransport-C4 304", "wait 4.5");
 		// Each drag to (0, -1) is one mistake; per the data, 1 mistake leaves 2 stars and 3
@@ -102,7 +143,8 @@
 		Play("wait 0.5");
 		PlaceAll();
 		Assert.Equal("FlashLightForC4", light.CurrentClip.name);
-		PlayThrough("GameTransport-C4");
+		// The rest is placed up to `most` packs a round: a slow player loses no further stars.
+		PlayThrough("GameTransport-C4", most);
 		Assert.Equal(stars, Count("[sound] Sounds/Common/finishStar1"));
 	}
 
@@ -201,7 +243,18 @@
 
 	[Theory]
 	[MemberData(nameof(Levels))]
-	public void EachLevelPlaysThroughToItsNextScene(int level)
+	public void EachLevelPlaysThroughToItsNextScene(int level) { PlayLevel(level, int.MaxValue, false); }
+
+	/// <summary>
+	/// One pack every half second, last name first: no level may depend on a group being placed in
+	/// one burst or in the order the engine lists it.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void EachLevelEndsTheSameOnePackAtATimeInReverse(int level) { PlayLevel(level, 1, true); }
+
+	// Plays the level without a mistake and checks where it leads and what it awards.
+	static void PlayLevel(int level, int most, bool lastFirst)
 	{
 		// For example, 304 gives 'A' + 3 - 1 = 'C' and 304 % 100 = 4, so the scene is
 		// "GameTransport-C4".
@@ -209,7 +262,7 @@
 		Play("load " + scene + " " + level);
 		// The next scene name is read right after load, before play begins.
 		string next = GlobalVariable.goToNextSceneName;
-		PlayThrough(scene);
+		PlayThrough(scene, most, lastFirst);
 		Assert.Equal(next, Application.loadedLevelName);
 		Assert.Equal(level + 1, GlobalVariable.level);
 		// Only the fourth level of a group awards stars, and a run with no mistakes prints three.
